The deep scan only walks the user profile and fixed disks, so executables, scripts and .jar files on a plugged-in USB stick or memory card are never examined. Removable drives that are connected and ready should be scanned too. Their findings should be labelled so a reviewer can tell they came from removable media.

Today the scan roots are the user profile plus every drive for which `DriveType == DriveType.Fixed && d.IsReady` holds. A removable drive never enters the queue, so nothing on it is inspected. That is a real gap for this module. Carrying a client or loader on a stick and running it from there is an obvious way to keep it off the fixed disks, and this module would not otherwise reach those files. Every reported file also carries the same `Origin = "Scansione profonda"`. So even once a stick is walked, a reviewer could not tell a hit on E:\ from a hit on C:\ without reading the path.

I widen the drive filter to `DriveType.Fixed or DriveType.Removable`. I keep the type test before `IsReady`, because an empty card reader reports not ready and is skipped as before. The removable roots are ordered after the fixed ones with a stable `OrderBy`, so the profile and fixed disks are still queued first and keep their priority under the shared deadline. The walk is breadth-first, so a removable root at depth 0 is visited early anyway. The deep parts of a large stick compete for time like any other deep folder. I also keep a list of removable roots. When building `FileFacts`, the origin becomes "Scansione profonda (unità rimovibile)" if the full path starts with one of those roots, compared case-insensitively. I prefer this to carrying a flag in the queue tuple, which would touch the enqueue, the dequeue and the tuple type for the same result. The label is probably only shown to the reviewer, so a second text value should not break consumers.

Skip rules, reparse handling, the depth cap of 12, the 30-day window and `MaxReported` apply to removable drives unchanged. The class summary says only fixed disks are walked, so it has to be corrected.

For example, take a stick mounted as E:\ holding E:\tools\client.jar written yesterday. Today it is never visited. With the change, E:\ is a depth-0 root, the jar is inspected, hashed and reported with the removable origin. A jar under the user profile on C:\ still gets "Scansione profonda". A test should pin both the label split and that fixed roots come before removable ones.

@@ -6,7 +6,8 @@
 namespace Valritor.Analyzer.Core.Modules.Files;
 
 /// <summary>
-/// Scansione profonda del disco. Percorre in larghezza il profilo utente e i dischi fissi. Salta
+/// Scansione profonda del disco. Percorre in larghezza il profilo utente, i dischi fissi e le
+/// unità rimovibili collegate. Salta
 /// le cartelle che non possono portare artefatti: Windows, cache, dipendenze di sviluppo, le
 /// librerie dei giochi e i runtime di Minecraft. Ogni eseguibile, script o .jar scritto o creato
 /// negli ultimi trenta giorni passa all'esame firme. Per i file sospetti si ricavano anche gli
@@ -45,11 +46,15 @@
         HashSet<string> have = new(ctx.Package.Files.Select(f => f.Path), StringComparer.OrdinalIgnoreCase) { Environment.ProcessPath ?? "" };
         int reported = 0;
 
-        // Radici: prima il profilo utente, poi ogni disco fisso.
+        // Radici: prima il profilo utente, poi ogni disco fisso, infine le unità rimovibili pronte.
         List<string> roots = [Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)];
-        foreach (DriveInfo d in DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed && d.IsReady))
+        List<string> removable = [];
+        foreach (DriveInfo d in DriveInfo.GetDrives()
+                     .Where(d => (d.DriveType is DriveType.Fixed or DriveType.Removable) && d.IsReady)
+                     .OrderBy(d => d.DriveType == DriveType.Removable))
         {
             roots.Add(d.RootDirectory.FullName);
+            if (d.DriveType == DriveType.Removable) removable.Add(d.RootDirectory.FullName);
         }
 
         // Breadth-first across all roots: shallow folders are visited before deep ones, so when
@@ -88,7 +93,9 @@
                     // inspection, so a file that then fails is not retried.
                     if (fi.Length > FilesModule.MaxRead || !have.Add(fi.FullName)) continue;
 
-                    FileFacts facts = new() { Path = fi.FullName, Exists = true, Size = fi.Length, CreatedUtc = fi.CreationTimeUtc, ModifiedUtc = fi.LastWriteTimeUtc, Origin = "Scansione profonda" };
+                    // I file trovati su unità rimovibili si distinguono nell'origine.
+                    string origin = removable.Any(r => fi.FullName.StartsWith(r, StringComparison.OrdinalIgnoreCase)) ? "Scansione profonda (unità rimovibile)" : "Scansione profonda";
+                    FileFacts facts = new() { Path = fi.FullName, Exists = true, Size = fi.Length, CreatedUtc = fi.CreationTimeUtc, ModifiedUtc = fi.LastWriteTimeUtc, Origin = origin };
                     try
                     {
                         FilesModule.Inspect(fi, ext, facts);
